Dropping a large stack of synergy tokens on a party slot raises the hero by one level at most, even when the stack holds enough for several. The player has to drag the same stack back again for every further level, which is tedious. Let a slot be set up in the inspector so that one drop buys every level the stack can pay for, up to the hero's level cap, leaving unneeded tokens on the stack. The hover preview must state the true token cost and resulting level. Slots without the setting keep giving one level per drop.

AddTokens works out a single price, TokensPerLevel minus the tokens already held, and compares it with the size of the dropped stack. If the stack covers it, Tokens goes to 0, Level goes up by one, and that price is taken off the stack. Nothing looks at what is left afterwards, so a stack worth two levels needs two drags. The hover text has the same limit built in: it quotes amountNeeded and always announces HeroData.Level + 1.

I want this as an opt-in, because the one-level drop is established behaviour. The existing tests drop a stack of five on a hero holding one token and expect level 2, zero tokens and three left on the stack. A serialized bool on the slot, levelThroughStack, is off by default, so slots already placed in scenes behave as they do now. A modifier key would be an alternative, but it brings input polling into a component that reacts to pointer events, and the tooltip would go stale if the key changed during a hover. An inspector setting stays fixed while the pointer is over the slot.

The drop and the preview have to agree, so the arithmetic belongs in one place. SpendTokens takes a HeroData and a token count, applies the tokens and returns how many it used. AddTokens calls it on the slot's real data, while the tooltip calls it on a copy built with new HeroData(HeroData) and reads the resulting level from that copy. This rests on the copy constructor carrying Level and Tokens and on the copy being independent; the shop's swap already passes heroes around through that constructor, so it probably does, but a test should confirm that hovering leaves the slot untouched. Duplicating the loop in the tooltip code would avoid the copy, but the two versions could then drift apart.

Take a level 1 hero with 3 tokens per level, 1 held and a cap of 3, and a stack of 5. Under the present lines the price is 2, the hero reaches level 2 with 0 tokens, and 3 remain on the stack; the tooltip quotes 2 tokens and "Level 1 -> Level 2". With the setting off, SpendTokens goes round once and gives the same numbers. With it on, the first round uses 2, the remaining 3 pay for another level, and the result is level 3 with 5 spent; the tooltip quotes 5 and "Level 1 -> Level 3".

Leftovers need a decision. With a stack of 4 in the same position, the first level costs 2 and the remaining 2 cannot pay for another. I leave those on the stack instead of storing them as progress, so a drop that levels the hero never takes more than its levels cost and the player can still use the rest elsewhere. It also keeps the wording "to level up" true for every token quoted. A stack too small for even one level is still absorbed completely, as it is today.

The loop checks the level cap before going round again, and only then reads TokensPerLevel, so a price that varies by level is picked up at the new level and the cap ends the spending. The first level is granted without a cap check, exactly as AddTokens does now; heroes already at the cap are probably turned away before that method is reached, which still has to be checked.

One smaller difference sits in the RemoveTokens call. Today a stack of 1 dropped where 2 are needed asks for 2 to be removed, more than it holds. The new call passes the amount actually used, so 1. The tests already expect a stack used up exactly to be gone afterwards, so an exact amount should clear it just as well. The effect object and the level-up sound come once per drop, however many levels it buys, because stacking several copies at the same moment would only be noise.

Tests should pin the stack of 5 with the setting off and on, the stack of 4 leaving 2 behind, and a stack larger than the cap allows keeping its surplus. They should also compare the hovered text with the outcome of the following drop, and drop a single token where 2 are needed to see that the stack disappears and the hero's count rises by 1.

@@ -26,6 +26,11 @@
     [SerializeField] private UI.ShopWindow shop;
     [SerializeField] private SlotLevel slotLevel;
     [SerializeField] private AudioClip tokenUpSFX;
+    /// <summary>
+    /// When set, one drop buys every level the token stack can pay for, up to the hero's max level.
+    /// Otherwise a drop gives one level at most.
+    /// </summary>
+    [SerializeField] private bool levelThroughStack;
 
     private DraggerContainer dragger;
     /// <summary>
@@ -193,19 +198,23 @@
                 else
                 {
                     // For example, 3 tokens per level with 1 held needs 2 more: a stack of 5 shows
-                    // "Consume 2 ... tokens to level up?", and a stack of 1 shows "You will need 1
-                    // more token".
+                    // "Consume 2 ... tokens to level up?", or 5 when levelThroughStack lets it pay
+                    // for a second level, and a stack of 1 shows "You will need 1 more token".
                     int amountNeeded = HeroData.TokensPerLevel - HeroData.Tokens;
                     string coloredTokenName = new ColoredText(tokenDisplay.Synergy.Name, tokenDisplay.Synergy.Color);
 
                     if(tokenDisplay.Count >= amountNeeded)
                     {
+                        // Spends on a copy, so the preview matches the drop and the slot is untouched.
+                        HeroData preview = new HeroData(HeroData);
+                        amountNeeded = SpendTokens(preview, tokenDisplay.Count);
+
                         TooltipManager.Instance.SetUp("", string.Format("Consume {0} {1} token{2} to level up?",
                                                                         amountNeeded,
                                                                         coloredTokenName,
                                                                         amountNeeded == 1 ? "" : "s"), 
                                                                         
-                                                                        string.Format("Level {0} -> Level {1}", HeroData.Level, HeroData.Level + 1));
+                                                                        string.Format("Level {0} -> Level {1}", HeroData.Level, preview.Level));
                     }
                     else
                         TooltipManager.Instance.SetUp("", string.Format("Consume {0} {1} token{2}?",
@@ -349,29 +358,46 @@
     /// </summary>
     private void AddTokens(TokenDisplay tokenDisplay)
     {
-        int tokensToAdd = tokenDisplay.Count;
-
-        int currentTokens = HeroData.Tokens;
-        int tokensRequired = HeroData.TokensPerLevel - currentTokens;
-
-        if (tokensRequired <= tokensToAdd)
-        {
-            HeroData.Tokens = 0;
-            HeroData.Level++;
-
+        int previousLevel = HeroData.Level;
+        int tokensSpent = SpendTokens(HeroData, tokenDisplay.Count);
+
+        // Plays once per drop, however many levels it gave.
+        if (HeroData.Level > previousLevel)
+        {
             // The level-up effect object is destroyed after 2 seconds.
             Destroy(Instantiate(levelUpFX, transform), 2f);
             SoundManager.Play(levelUpSFX, AudioVolumes.ShopVolume);
         }
         else
         {
-            HeroData.Tokens += tokensToAdd;
-
             SoundManager.Play(tokenUpSFX, AudioVolumes.ShopVolume);
         }
 
-        // Passes the count the hero needed before this drop, not the count added.
-        tokenDisplay.RemoveTokens(tokensRequired);
+        tokenDisplay.RemoveTokens(tokensSpent);
         slotLevel.SetUp(HeroData);
     }
+
+    /// <summary>
+    /// Applies up to count tokens to the given data and returns how many were used. Once a level is
+    /// gained, tokens that cannot pay for another full level are left unused.
+    /// </summary>
+    private int SpendTokens(HeroData heroData, int count)
+    {
+        if (count < heroData.TokensPerLevel - heroData.Tokens)
+        {
+            heroData.Tokens += count;
+            return count;
+        }
+
+        int spent = 0;
+        do
+        {
+            spent += heroData.TokensPerLevel - heroData.Tokens;
+            heroData.Tokens = 0;
+            heroData.Level++;
+        }
+        while (levelThroughStack && heroData.Level < heroData.MaxLevel && count - spent >= heroData.TokensPerLevel);
+
+        return spent;
+    }
 }
